Converting a 32-bit bitmap for output always makes every pixel opaque: the fourth byte of each pixel is overwritten with 255, so any transparency in the source is lost. Callers should be able to ask for the source alpha to be kept, while existing calls keep producing opaque pixels.

SwapBitmapBytes does two jobs at once for 32-bit pixels. It reorders B,G,R,X so that the fourth byte comes first, and it decides what that byte holds by writing byte.MaxValue to pixel[3] just before the swap. For a source whose fourth byte is only filler, that is the right choice. For a source that carries real alpha there is no way around it: the value is gone before it is read into alpha, and a caller cannot put it back afterwards without having saved it first.

The reordering itself does not depend on the value being 255. The local alpha is read back from pixel[3] after the write, and the exchange with pixel[2] works on whatever it finds there. So the write is the only thing that needs to become conditional. I add an optional keepAlpha parameter that defaults to false, which lets a call passing only the bitmap compile and behave as it does now. A second method for the alpha case would repeat the whole pixel walk for the sake of one store, and deciding by looking for non-zero fourth bytes would be a guess, because filler bytes can hold anything.

Take a pixel stored as 10,20,30,128. Today it becomes 255,30,20,10, and it still does when keepAlpha is left out. With keepAlpha true it becomes 128,30,20,10. A filler byte of 0 shows why the default has to stay: 10,20,30,0 gives 255,30,20,10 by default but 0,30,20,10 when alpha is kept, which is fully transparent. Only pixels of more than three bytes reach this branch, so the option means nothing for 16-bit and 24-bit data, and the summary should say so.

The colour bytes are moved and never scaled by alpha. If the consumer expects premultiplied colour, the caller has to supply it that way, so I state that in the summary too. The comment above the swap also has to stop claiming that the byte is always 255. A test should pin both results for the first pixel, plus a fourth byte of 0 with the option on, and check that a 16-bit bitmap comes out the same with either setting.

@@ -530,9 +530,11 @@
 	/// <summary>
 	/// Reorders each pixel in place, one row at a time, skipping the padding that fills each row to
 	/// a multiple of 4 bytes. A 32-bit pixel B,G,R,X ends up as 255,R,G,B, and a 16-bit pixel has
-	/// its two bytes exchanged.
-	/// </summary>
-	internal unsafe static void SwapBitmapBytes(ObsaDex.Encoder.SWF.SwfBitmap* bitmap)
+	/// its two bytes exchanged. With keepAlpha set, a 32-bit pixel B,G,R,A ends up as A,R,G,B
+	/// instead; the color bytes are only moved, not multiplied by alpha. Pixels of fewer than 4
+	/// bytes are not affected by keepAlpha.
+	/// </summary>
+	internal unsafe static void SwapBitmapBytes(ObsaDex.Encoder.SWF.SwfBitmap* bitmap, bool keepAlpha = false)
 	{
 		int bytesPerPixel = *(int*)((byte*)bitmap + 8) / 8;
 		byte* pixel = *(byte**)((byte*)bitmap + 24);
@@ -566,10 +568,13 @@
 							pixel[0] = (byte)(second ^ pixel[0]);
 							if (bytesPerPixel > 3)
 							{
-								// Alpha is forced to 255, then bytes 2 and 3 are swapped, giving
-								// G,B,255,R. Swapping the two 16-bit halves after that gives
-								// 255,R,G,B.
-								pixel[3] = byte.MaxValue;
+								// Alpha is forced to 255 unless the caller wants the source value.
+								// Then bytes 2 and 3 are swapped, giving G,B,A,R. Swapping the two
+								// 16-bit halves after that gives A,R,G,B.
+								if (!keepAlpha)
+								{
+									pixel[3] = byte.MaxValue;
+								}
 								byte alpha = pixel[3];
 								byte third = (byte)(alpha ^ pixel[2]);
 								pixel[2] = third;
